The challenge tests only ever shoot straight at the right marker. The shooting test aims at a target, fires and looks for 100 points. The race test hits both checkpoints and looks at the time. A game that ignored where the player aims, scored without a shot, or ended the race on any two hits would still pass.

We want the tests to cover shots that must not count: ones that land beside a marker, aiming without firing, and hitting the same checkpoint again. Each case should also show that a proper hit still counts afterwards.

The present challenge tests describe only success. In the shooting challenge a marker is put under the reticle, one shot is fired and the score panel must contain 100. In the race, marker 11 is shot, then marker 12, and the result text is read. Both are worth having, but neither says anything about a shot that should be worth nothing.

The cause is in the helper that stands in for the robot's vision. MarkerUnderReticle copies the reticle's anchoredPosition straight onto every rectangle it makes, so a test has no way to say that the robot sees a marker somewhere else on the screen. As long as that is the only placement, a game that never compares positions is indistinguishable from one that does.

So the first need is a way to place the marker away from the reticle. I add MarkerAt, which takes the marker id and a distance from the reticle, and MarkerUnderReticle becomes the case of that with Vector2.zero. Every existing call keeps its meaning, because adding zero to the reticle's position gives the same position as before.

I could instead give MarkerUnderReticle an optional second argument. That is shorter, but a call named "under the reticle" with a large offset contradicts itself when read in a test. Two names keep each call honest, and the loop that builds the rectangles still exists only once.

To put numbers on it, take a reticle at (0, 0). Today marker 13 can only stand at (0, 0). With MarkerAt(13, new Vector2(600f, 0f)) it stands at (600, 0), while MarkerUnderReticle(13) still puts it at (0, 0). If the reticle is at (40, -20), the same two calls give (640, -20) and (40, -20), so the distance is always measured from wherever the reticle really is.

The distance has to be clearly a miss without guessing the game's tolerance. The rectangles are plain new RectTransforms, which by default are 100 units wide and high, so their edges lie 50 units from the centre. Six hundred units is far beyond that. I deliberately do not probe the exact edge, since the tolerance the game uses is a matter for its own code and would still have to be checked there.

One direction is not enough, because a comparison can easily be right on one axis and absent on the other, or lack an absolute value so that only one side misses. The shooting case therefore runs as a theory with the marker to the left, to the right, below and above. For the race I take one horizontal and one vertical miss, which keeps the number of app starts reasonable.

The second gap is firing itself. If a game gave points as soon as the marker drawer reports a rectangle under the reticle, the present shooting test would still see 100 after its shot. The new case reports the marker, lets 0.7 seconds pass without touching the fire button, and expects no 100 in the score panel. Then it fires at a marker and expects the points.

A check that something did not happen is weak on its own, since a game that never started would satisfy it too. That is why each new case ends with a real hit: the score must reach 100 in the shooting challenge, and the race must show its EndState. The same run thus proves that the game was live when it ignored the earlier attempt.

The existing shooting test has a related softness. It looks for the substring 100 only after the shot, so a panel that already contained 100 would pass unnoticed. I add a check that it is absent before the shot. None of the old checks goes away; the score panel is just read through a small ShootingScore helper, as the new cases need the same path several times.

Finding the target is also worth sharing. The present code reads the third child's Text under PlayState/Markers and adds 10, so a label of 3 means marker 13. TargetMarker does exactly that. The new cases call it again before the second attempt rather than keeping the first id, because the game may well change its targets while time passes, and a stale id would turn a correct game into a failing test.

For the race, the existing test goes from marker 11 to marker 12 without looking in between, so a race that ended at the first hit would probably slip through. I add a check that EndState is not shown after the first shot. The new race cases start from the same state, marker 11 hit, and then try something that must not finish the race: a shot beside marker 12, marker 12 under the reticle without a shot, or marker 11 hit again.

The repeated checkpoint deserves its own case because it separates two plausible ways of counting. A game that counts hits sees two after 11 and 11 and ends; a game that tracks checkpoints still waits for 12. The present sequence of 11 and 12 gives the same answer for both. I keep 11 before 12 throughout, so the tests do not settle whether the order matters, which nothing here decides.

All the new cases use touch controls, as the existing challenge tests do, since Shoot presses the on-screen fire area. They enter no name in the ranking and do not read stored scores, so they should not depend on which test ran before them. What still has to be confirmed by running them is that the score panel shows no 100 of its own at the start, for example in a best-score label; I expect it does not, and if it does, the present check would be proving less than it seems.

@@ -194,17 +194,38 @@
         /// </summary>
         private static void MarkerUnderReticle(int id)
         {
+            MarkerAt(id, Vector2.zero);
+        }
+
+        /// <summary>
+        /// The same with the marker standing the given distance away from the reticle, so that a shot can
+        /// miss it.
+        /// </summary>
+        private static void MarkerAt(int id, Vector2 fromReticle)
+        {
             RectTransform reticle = (RectTransform)Engine.FindPath(kView + "/ReticlePanel/Reticle/reticleA").transform;
             List<VisionRectMarker> rects = new List<VisionRectMarker>();
             for (int marker = 0; marker <= id; marker++)
             {
                 VisionRectMarker rect = new GameObject("Marker" + marker, typeof(RectTransform)).AddComponent<VisionRectMarker>();
                 rect.MarkerID = marker;
-                ((RectTransform)rect.transform).anchoredPosition = reticle.anchoredPosition;
+                ((RectTransform)rect.transform).anchoredPosition = reticle.anchoredPosition + fromReticle;
                 rect.gameObject.SetActive(marker == id);
                 rects.Add(rect);
             }
             EventMachine.SendEvent(CommonEventID.Event_UIView_DrawRectFinish, rects);
+        }
+
+        /// <summary>The marker id of a target the shooting challenge shows now: its label's digit plus 10.</summary>
+        private static int TargetMarker(GameObject game)
+        {
+            Transform target = game.transform.Find("PlayState/Markers").GetChild(2);
+            return int.Parse(target.Find("Text").GetComponent<Text>().text) + 10;
+        }
+
+        private static string ShootingScore(Solo app)
+        {
+            return Shown(app, kChallenges + "/ChallengerShootGame/PlayState/ScorePanel");
         }
 
         private static void Shoot(Solo app)
@@ -726,12 +747,11 @@
             {
                 UseTouchControls();
                 GameObject game = StartChallenge(app, "GameInfoShoot", "ChallengerShootGame");
-                Transform target = game.transform.Find("PlayState/Markers").GetChild(2);
-                int label = int.Parse(target.Find("Text").GetComponent<Text>().text);
-
-                MarkerUnderReticle(label + 10);
-                Shoot(app);
-                Assert.Contains("100", Shown(app, kChallenges + "/ChallengerShootGame/PlayState/ScorePanel"));
+                Assert.DoesNotContain("100", ShootingScore(app));
+
+                MarkerUnderReticle(TargetMarker(game));
+                Shoot(app);
+                Assert.Contains("100", ShootingScore(app));
 
                 app.Do("wait 12");
                 Assert.Contains("\"100\"", Shown(app, kChallenges + "/ChallengerShootGame/EndState/ResultPanel/Score"));
@@ -743,6 +763,47 @@
         }
 
         [Fact]
+        public void ShootingChallengeScoresNothingUntilTheBlasterFires()
+        {
+            using (Solo app = new Solo())
+            {
+                UseTouchControls();
+                GameObject game = StartChallenge(app, "GameInfoShoot", "ChallengerShootGame");
+
+                MarkerUnderReticle(TargetMarker(game));
+                app.Do("wait 0.7");
+                Assert.DoesNotContain("100", ShootingScore(app));
+
+                MarkerUnderReticle(TargetMarker(game));
+                Shoot(app);
+                Assert.Contains("100", ShootingScore(app));
+            }
+        }
+
+        [Theory]
+        [InlineData(-600f, 0f)]
+        [InlineData(600f, 0f)]
+        [InlineData(0f, -600f)]
+        [InlineData(0f, 600f)]
+        public void ShotBesideATargetScoresNothing(float x, float y)
+        {
+            using (Solo app = new Solo())
+            {
+                UseTouchControls();
+                GameObject game = StartChallenge(app, "GameInfoShoot", "ChallengerShootGame");
+
+                MarkerAt(TargetMarker(game), new Vector2(x, y));
+                Shoot(app);
+                Assert.DoesNotContain("100", ShootingScore(app));
+
+                // The game was running all along: the next shot is on the target and counts.
+                MarkerUnderReticle(TargetMarker(game));
+                Shoot(app);
+                Assert.Contains("100", ShootingScore(app));
+            }
+        }
+
+        [Fact]
         public void RaceChallengeEndsWhenEveryCheckpointIsHit()
         {
             using (Solo app = new Solo())
@@ -753,12 +814,75 @@
 
                 MarkerUnderReticle(11);
                 Shoot(app);
+                Assert.DoesNotContain("EndState", Shown(app, kChallenges + "/ChallengerRaceGame"));
                 MarkerUnderReticle(12);
                 Shoot(app);
 
                 string result = Shown(app, kChallenges + "/ChallengerRaceGame/EndState/ResultPanel/Score");
                 Assert.Matches("\"00:0[0-9]\\.[0-9][0-9]\"", result);
                 Assert.DoesNotContain("\"00:00.00\"", result);
+            }
+        }
+
+        [Fact]
+        public void RaceChallengeGoesOnWhenTheSameCheckpointIsHitAgain()
+        {
+            using (Solo app = new Solo())
+            {
+                UseTouchControls();
+                StartChallenge(app, "GameInfoRace", "ChallengerRaceGame");
+
+                MarkerUnderReticle(11);
+                Shoot(app);
+                MarkerUnderReticle(11);
+                Shoot(app);
+                Assert.DoesNotContain("EndState", Shown(app, kChallenges + "/ChallengerRaceGame"));
+
+                MarkerUnderReticle(12);
+                Shoot(app);
+                Assert.Contains("EndState", Shown(app, kChallenges + "/ChallengerRaceGame"));
+            }
+        }
+
+        [Fact]
+        public void RaceChallengeGoesOnWhileTheLastCheckpointIsOnlyAimedAt()
+        {
+            using (Solo app = new Solo())
+            {
+                UseTouchControls();
+                StartChallenge(app, "GameInfoRace", "ChallengerRaceGame");
+
+                MarkerUnderReticle(11);
+                Shoot(app);
+                MarkerUnderReticle(12);
+                app.Do("wait 0.7");
+                Assert.DoesNotContain("EndState", Shown(app, kChallenges + "/ChallengerRaceGame"));
+
+                MarkerUnderReticle(12);
+                Shoot(app);
+                Assert.Contains("EndState", Shown(app, kChallenges + "/ChallengerRaceGame"));
+            }
+        }
+
+        [Theory]
+        [InlineData(600f, 0f)]
+        [InlineData(0f, 600f)]
+        public void RaceChallengeGoesOnWhenTheLastCheckpointIsMissed(float x, float y)
+        {
+            using (Solo app = new Solo())
+            {
+                UseTouchControls();
+                StartChallenge(app, "GameInfoRace", "ChallengerRaceGame");
+
+                MarkerUnderReticle(11);
+                Shoot(app);
+                MarkerAt(12, new Vector2(x, y));
+                Shoot(app);
+                Assert.DoesNotContain("EndState", Shown(app, kChallenges + "/ChallengerRaceGame"));
+
+                MarkerUnderReticle(12);
+                Shoot(app);
+                Assert.Contains("EndState", Shown(app, kChallenges + "/ChallengerRaceGame"));
             }
         }
 
